Messages queued for the browser can reach the wrong page, arrive out of order or get stuck. A call made off the UI thread ignores a navigation that CurrentUrl has just requested, so a script can run in the page being left. Two threads flushing together can swap the order of messages. A reported URL change or a failed navigation does not release what is waiting. Apply the same readiness rule on every thread, keep queue order, and retry after URL changes and failed loads. Messages still waiting when the view is disposed should be dropped.

TrySendMessages decides whether queued messages may go out. It returns when there is no browser, when IsLoading is true, or when the queue is empty, and then it compares CurrentUrl with the main frame URL. That last test is joined to CheckAccess(), so it only counts on the dispatcher thread. Everywhere else the method goes straight on to send. The comment there gives the reason: a dependency property can only be read on its own thread.

The skipped test matters in the short gap after CurrentUrl is given a new value and before the browser counts as loading. Suppose the main frame shows page A and CurrentUrl has just become page B. On the UI thread the present lines compare B with A and keep the message. On a worker thread CheckAccess() is false, the whole condition is false, and the script goes to page A. One call has two outcomes depending on the thread. I know that a client class looks up a view by browser id and calls SendProcessMessage with CefProcessId.Renderer; that probably happens off the dispatcher thread, so this is not an exotic path.

The second problem is order. The queue is copied to an array and cleared under m_LockObject, but the loop over that array runs outside the lock. Take m1 waiting and two threads. The first drains [m1] and is paused before its loop. The second queues m2, drains [m2] and sends it. The first resumes and sends m1. The renderer sees m2, m1, although the comment promises arrival order. The same loop also loses messages: if sending the first of three throws, the other two are already out of the queue and live only in a local array.

The third problem is messages that stay behind. The UI thread rule opens when CurrentUrl and the main frame URL agree, yet NotifyUrlChanged, the very method that brings them into agreement, does not try to flush. For a change within a page there is probably no load event to do it later. A failed navigation is worse: if the browser stays on page A while CurrentUrl says B, the two never agree and messages sent from the UI thread wait until some later navigation.

I considered sending everything through Dispatcher.Invoke, so that CurrentUrl could always be read. That would make every background send block on the UI thread, and it invites deadlock if the UI thread is itself waiting for that caller. BeginInvoke avoids the blocking but makes even an ordinary send depend on how busy the dispatcher is. A plain copy of the value, guarded by the lock that already exists, is cheaper and works on any thread.

So onCurrentUrlChanged stores the new value in m_AwaitedUrl and sets m_IsAwaitingUrl, before it decides whether to navigate. The order is important: once NavigateTo is running, another thread must already see that page B is wanted. The flag starts as true with a null URL, which gives the same answer as an unset CurrentUrl does on the UI thread today. In the example, the worker thread now finds B awaited and A shown, and the message stays queued.

Applying that strict rule on all threads could strand messages that get through today, so it needs a way out. When the main frame ends or fails a load, settleAwaitedUrl clears the flag if the load concerns the awaited URL, or if no URL was ever set. After that only the browser and IsLoading decide. A navigation to B that fails while the frame stays on A therefore lets messages go to A, the page that is really there. The next change of CurrentUrl raises the flag again.

The URL check inside settleAwaitedUrl is needed because requesting B while A is still loading can probably produce a failure for A. That failure must not release messages meant for B. I compare plain strings first and then absolute Uri values, because a typed address and the form the browser reports can differ by a trailing slash. Uri equality ignores fragments, which suits a question about which load has finished. A value with no scheme does not parse as absolute, so it stays strict until the browser reports its own form of the URL.

For order, holding m_LockObject during SendProcessMessage would be the shortest answer. I don't want that: it keeps a lock across a call into the browser, and every thread that only wants to queue something would wait for it. Instead m_IsFlushing marks that one thread is sending. Another caller sets m_FlushRequested and returns. In the m1 and m2 case the second thread leaves m2 in the queue, and the first sends m1 and then m2.

The request flag closes a gap that a lone busy flag would leave. The sending thread might find the queue empty, or the page not ready, just before another thread adds a message or opens the gate. Leaving the busy state and checking for a request happen under the same lock, so either the sender makes another pass or the other caller becomes the sender. If a send throws, the catch block resets m_IsFlushing and rethrows. The exception still reaches the caller, and without the reset no later flush could ever start.

Messages now leave the queue one at a time, with canSendMessages asked again before each. If CurrentUrl changes after the first of three messages, the other two wait for the new page instead of following the first into the old one. If the first send throws, the other two are still queued, where today they are lost. The failed message itself is not put back, since one that always throws would block everything behind it. The cost is reading the main frame URL once per message, but only while a URL is awaited.

NotifyUrlChanged tries a flush after its Invoke returns, when the property and the copy are both up to date. NotifyLoadFailed does the same after its handlers. In NotifyLoadEnd and NotifyLoadFailed I settle the URL before the events are raised, so a FinishLoading or FailedLoading handler that sends a message meets the new state. Dispose clears the queue along with m_ContainingTab. A flush running at that moment can find the queue empty after canSendMessages said yes, which is why the count is tested again under the lock that dequeues.

Callers can notice some differences. A send from another thread may now wait where it used to go out at once, and SendProcessMessage can return while another thread is still delivering its message. On the UI thread, after a load has settled, a main frame URL that no longer matches CurrentUrl does not hold messages by itself; IsLoading still does. The signatures stay as they are. I rely on the client passing URL changes and main frame load results to this view, which it probably does, and that is worth checking for any custom client.

Tests should pin down four things. With A shown and B requested, a send from a worker thread must stay queued until B is in place. With one thread held inside a send and another adding a message, the delivery order must equal the queue order. A failed main frame load for B must release waiting messages, while a failed load for A must not. And when the first of several sends throws, the exception must surface and the next flush must deliver the rest.

@@ -1,9 +1,10 @@
 /*
  * Hosts a browser in a WPF control and exposes it through IBrowserView, raising load, navigation,
  * termination and certificate events on the UI thread through the Dispatcher. Process messages are
- * queued under a lock and flushed by TrySendMessages only when a browser exists and is not
- * loading. On the UI thread, CurrentUrl must also match the main frame URL. Load-state changes,
- * load start, load end and browser creation each retry the flush. Disposing a popup that is still
+ * queued under a lock and flushed in order by TrySendMessages only when a browser exists and is
+ * not loading. On every thread, the main frame must also show the URL that CurrentUrl asks for,
+ * until a main frame load of that URL ends or fails. Load-state changes, URL changes, load start,
+ * load end, load failure and browser creation each retry the flush. Disposing a popup that is still
  * loading is postponed until NotifyLoadEnd completes it.
  */
 using CEFBrowserView;
@@ -40,6 +41,25 @@
 
 		private object m_LockObject = new object();
 
+		/// <summary>
+		/// m_IsFlushing is true while one thread sends messages. m_FlushRequested asks that thread
+		/// for another pass. Both are guarded by m_LockObject.
+		/// </summary>
+		private bool m_IsFlushing = false;
+		private bool m_FlushRequested = false;
+
+		/// <summary>
+		/// A copy of CurrentUrl that any thread can read under m_LockObject. The dependency
+		/// property itself can only be read on its dispatcher thread.
+		/// </summary>
+		private string m_AwaitedUrl;
+
+		/// <summary>
+		/// While true, messages wait until the main frame URL equals m_AwaitedUrl. Guarded by
+		/// m_LockObject.
+		/// </summary>
+		private bool m_IsAwaitingUrl = true;
+
 		private class CefProcessMessageHolder
 		{
 			internal CefProcessId Target { get; set; }
@@ -86,6 +106,12 @@
 				if (disposing)
 				{
 					m_ContainingTab = null;
+
+					// Messages that are still waiting have no page left to go to.
+					lock (m_LockObject)
+					{
+						m_MessageQueue.Clear();
+					}
 				}
 
 				var viewProvider = Client as IBrowserViewProvider;
@@ -109,6 +135,14 @@
         private static void onCurrentUrlChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
         {
             var cefView = d as ControlBrowserViewBase;
+
+            // Recorded before navigating, so that other threads already hold back their messages
+            // when the navigation starts.
+            lock (cefView.m_LockObject)
+            {
+                cefView.m_AwaitedUrl = (string)args.NewValue;
+                cefView.m_IsAwaitingUrl = true;
+            }
 
             // Navigates only when no browser exists yet or the new value differs from the main
             // frame URL. A URL that the browser reports back through NotifyUrlChanged therefore
@@ -131,6 +165,9 @@
                         BeganNavigation(CurrentUrl);
                     }
                 }), i_Url);
+
+            // CurrentUrl now holds the reported URL, which may be what the messages waited for.
+            TrySendMessages();
         }
 
         public override void NotifyLoadingStateChanged()
@@ -218,6 +255,9 @@
 				ErrorCode = httpStatusCode,
 			};
 
+			if (frameIsMain)
+				settleAwaitedUrl(frameUrl);
+
 			if (FinishLoading != null)
 			{
 				Dispatcher.Invoke(FinishLoading, this, args);
@@ -235,6 +275,10 @@
 
 		public virtual void NotifyLoadFailed(long frameId, bool frameIsMain, string frameName, string frameUrl, int errorCode, string errorDescription)
 		{
+			// The browser may stay on the previous page, so its URL might never match CurrentUrl.
+			if (frameIsMain)
+				settleAwaitedUrl(frameUrl);
+
 			if (FailedLoading != null)
 			{
 				var args = new NewLoadingEventArgs
@@ -248,6 +292,7 @@
 
 				Dispatcher.Invoke(FailedLoading, this, args);
 			}
+			TrySendMessages();
 		}
 
 		public virtual void NotifyFunctionCallback(string i_ObjectName, string i_FunctionName, object[] i_Args)
@@ -336,35 +381,109 @@
 			TrySendMessages();
 		}
 
+		/// <summary>
+		/// Sends waiting messages in arrival order for as long as canSendMessages allows it. Only
+		/// one thread sends at a time. A call that arrives meanwhile requests another pass.
+		/// </summary>
 		public void TrySendMessages()
 		{
-			if (Browser == null)
-				return;
-
-			if (IsLoading)
-				return;
-
-			// This is a quick check outside the lock. A message added right after this check is
-			// sent on a later flush.
-			if (m_MessageQueue.Count == 0)
-				return;
-
-			// Off the UI thread, the URL check is skipped because the dependency property can only
-			// be read on its dispatcher thread. On the UI thread, a mismatch means navigation is
-			// still pending, so messages stay queued.
-			if (CheckAccess() && CurrentUrl != Browser.GetMainFrame().Url)
-				return;
-
-			CefProcessMessageHolder[] messages;
 			lock (m_LockObject)
 			{
-				// The queue is drained into a snapshot under the lock, then sent outside it in
-				// arrival order.
-				messages = m_MessageQueue.ToArray();
-				m_MessageQueue.Clear();
-			}
-			foreach (var holder in messages)
+				if (m_IsFlushing)
+				{
+					m_FlushRequested = true;
+					return;
+				}
+				m_IsFlushing = true;
+			}
+
+			try
+			{
+				while (true)
+				{
+					sendWaitingMessages();
+
+					// Checking for a request and leaving happen under one lock, so that no request
+					// is missed in between.
+					lock (m_LockObject)
+					{
+						if (!m_FlushRequested)
+						{
+							m_IsFlushing = false;
+							return;
+						}
+						m_FlushRequested = false;
+					}
+				}
+			}
+			catch
+			{
+				// Otherwise one failed send would block every later flush.
+				lock (m_LockObject)
+				{
+					m_IsFlushing = false;
+				}
+				throw;
+			}
+		}
+
+		private void sendWaitingMessages()
+		{
+			// Readiness is checked before each message, because a navigation can start at any time.
+			while (canSendMessages())
+			{
+				CefProcessMessageHolder holder;
+				lock (m_LockObject)
+				{
+					// Disposal may have cleared the queue since the check.
+					if (m_MessageQueue.Count == 0)
+						return;
+
+					holder = m_MessageQueue.Dequeue();
+				}
 				Browser.SendProcessMessage(holder.Target, holder.Message);
+			}
+		}
+
+		private bool canSendMessages()
+		{
+			if (Browser == null || IsLoading)
+				return false;
+
+			string awaitedUrl;
+			lock (m_LockObject)
+			{
+				if (m_MessageQueue.Count == 0)
+					return false;
+
+				if (!m_IsAwaitingUrl)
+					return true;
+
+				awaitedUrl = m_AwaitedUrl;
+			}
+
+			// A mismatch means navigation is still pending, so messages stay queued.
+			return Browser.GetMainFrame().Url == awaitedUrl;
+		}
+
+		/// <summary>
+		/// Called when a main frame load has ended or failed. A load of some other URL than the
+		/// awaited one changes nothing.
+		/// </summary>
+		private void settleAwaitedUrl(string i_Url)
+		{
+			lock (m_LockObject)
+			{
+				// The browser may report a normalized form, for example with a trailing slash.
+				Uri awaited, settled;
+				bool isSameUrl = m_AwaitedUrl == null || m_AwaitedUrl == i_Url ||
+					(Uri.TryCreate(m_AwaitedUrl, UriKind.Absolute, out awaited) &&
+					Uri.TryCreate(i_Url, UriKind.Absolute, out settled) &&
+					awaited == settled);
+
+				if (isSameUrl)
+					m_IsAwaitingUrl = false;
+			}
 		}
 	}
 }
